Nation records list the actors and skills that belong to them, but the table can only be searched by nation id or enum name. Code that holds an actor or skill id has to walk every nation to learn who owns it. Let callers ask for the first nation listing a given actor or skill, for all such nations in table order, and for the id's position within one nation. Ids listed nowhere give null, an empty list and -1. Answers should be available once the table is read, and gone after unload. Existing lookups keep their behaviour.

The class comment sums up the present situation: nations are served by numeric id or by the name of an eNationID member. Each record also carries references to actors and skills, but those only work in one direction. Given a nation I can reach its actors; given an actor id, nothing here tells me the nation. The only static way to get at every record is GetDicDataNation, which hands over the whole dictionary and leaves the search to the caller.

That search is more awkward than it looks. A caller walks the dictionary, then for each nation loops up to GetACTOR_IDCount or GetSKILL_IDCount, fetches the object and compares its id. GameHelper already reads an actor's id as GetACTOR_ID(index).GetID(), so this is the natural form for a caller to copy. According to the class comment, though, GetACTOR_ID and GetSKILL_ID give nulls until ResolveDependances has run, so the loop fails if it runs too early. A reference whose lookup finds nothing probably stays null afterwards too, and the same loop would then trip over it at any time.

The raw ids are the better thing to search on. They are stored by Read, they do not depend on the actor or skill tables being loaded, and they are exactly what the question is phrased in. So I want the search to live in this class, where the raw ids are, and not to expose them just so that callers can write the loop themselves.

I build two dictionaries, one keyed by actor id and one keyed by skill id, each holding a list of nations. One shared dictionary would be wrong, because nothing in this class says that actor ids and skill ids never coincide. If the value 700 is used in both tables, a merged index would return nations for the wrong kind of reference.

The value has to be a list and not a single nation. Nothing in the format stops two nations from naming the same actor or skill, and for skills sharing seems quite likely. A dictionary of single nations would either throw on the second Add or silently overwrite the first. With a list I can answer both questions: GetByActorID and GetBySkillID return the first nation, and GetListByActorID and GetListBySkillID return them all.

A scan on every call would also work and would need no extra state. I prefer filling the index during Read because it gives a defined order for free: nations enter the lists as the file presents them. A scan over the dictionary would rest on its enumeration order, which Dictionary does not promise. The cost is that the index must be kept in step with the main dictionary, and there are only two places where that matters, Read and Unload.

In Read the index is filled inside the branch guarded by OnCheckAvailableState, so a nation dropped by the state check is not findable by actor or skill either. That matters: otherwise a search could return a nation that the main dictionary does not hold. The two calls go after _dicDataNation.Add, not before it. The comment there notes that a repeated kept id makes Add throw, and in that order the rejected record never reaches the index.

Unload has to clear both indexes along with the dictionary. If it did not, searches would keep returning nations from the old table, and the next Read would append the new records behind them. The first match would then be a stale object. The header count still survives Unload as the class comment says, and I leave that alone.

A record may repeat an id within its own list. I do not want that nation to appear twice in the answer, so AddToIndex compares with the last entry before appending. Looking at the last entry alone is enough, because all actor ids of one nation are handled before the next nation is touched; if the nation is already in that list, it can only be at the end. The same holds for skills, which go through their own index.

Within a single nation the useful answer is a position, since GetACTOR_ID and GetSKILL_ID take one. FindACTOR_ID and FindSKILL_ID return the index of the raw id, or -1 when the nation does not list it. With a repeated id the first position wins. The position is meaningful even before the references are resolved; only the object fetched at that position would still be null.

Take a table with nation 1000001 listing actors 501 and 502, followed by nation 1000002 listing 502 twice, both passing the state check. Today there is no call that accepts 502; a caller visits both nations and compares up to four references, and before ResolveDependances every one of those is null. With the index, GetByActorID(502) gives nation 1000001, and GetListByActorID(502) gives 1000001 then 1000002, each once. FindACTOR_ID(502) gives 1 on the first nation and 0 on the second.

For an id nobody lists, say 999, the single lookups return null, which is already how this class says that nothing was found. The list lookups return an empty list so that a foreach needs no check. They also return a fresh list each time. Handing out the stored one would let a caller who sorts or trims the result change what every later search sees. I give the id 0 no special treatment: if the table uses it as filler, which I would still have to check, searching for 0 simply returns the nations that contain it.

Callers of the present API should notice nothing. GetByEnumID is used from several places, including GameDataStruct and TournamentInfo, and the per-nation accessors are used by the character and skill screens; none of those signatures or results change. Read consumes the same bytes in the same order, since indexing works on values that are already parsed. The class comment does need rewording, because it describes which keys nations are served by and what Unload empties.

A test should feed Read a small in-memory table like the one above and query it without calling ResolveDependances, which pins the independence from the other tables. It should check table order, the single appearance for the repeated id, and the first position from the find methods. It should add a nation with a rejected state and confirm that its actors lead nowhere, and use one number as both an actor id and a skill id to show that the two searches stay apart. Finally, it should modify a returned list and search again, then call Unload and expect null and an empty list.

@@ -1,11 +1,12 @@
 /*
  * Loads nation records from a binary table into a static dictionary keyed by id, and serves them
- * by numeric id or by the name of an eNationID member. Read parses records in file order and keeps
- * only those whose state passes DatabaseHelper.OnCheckAvailableState. Actor and skill references
- * are stored as raw ids, with a null placeholder for each. ResolveDependances later replaces each
- * placeholder with the result of DataActor.GetByID or DataSkill.GetByID, so GetACTOR_ID and
- * GetSKILL_ID return nulls until it has run. Unload empties the dictionary, but the header count
- * stays.
+ * by numeric id, by the name of an eNationID member, or by the id of an actor or skill that the
+ * nation lists. Read parses records in file order and keeps only those whose state passes
+ * DatabaseHelper.OnCheckAvailableState. Actor and skill references are stored as raw ids, with a
+ * null placeholder for each. ResolveDependances later replaces each placeholder with the result of
+ * DataActor.GetByID or DataSkill.GetByID, so GetACTOR_ID and GetSKILL_ID return nulls until it has
+ * run. Searches by actor or skill id use the raw ids, so they answer as soon as Read returns.
+ * Unload empties the dictionary and both search indexes, but the header count stays.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -50,6 +51,17 @@
 
     private static Dictionary<uint, DataNation> _dicDataNation = new Dictionary<uint, DataNation>();
 
+    /// <summary>
+    /// Kept nations by the raw id of each actor they list, in file order. A nation appears once
+    /// under an actor id even when its record repeats that id.
+    /// </summary>
+    private static Dictionary<uint, List<DataNation>> _dicNationByActor = new Dictionary<uint, List<DataNation>>();
+
+    /// <summary>
+    /// The same for skills. It is separate because an actor and a skill may share a number.
+    /// </summary>
+    private static Dictionary<uint, List<DataNation>> _dicNationBySkill = new Dictionary<uint, List<DataNation>>();
+
     ~DataNation()
     {
     }
@@ -87,6 +99,80 @@
         return null;
     }
 
+    /// <summary>
+    /// The first nation in file order that lists the actor, or null when no kept nation does.
+    /// </summary>
+    public static DataNation GetByActorID(uint actorID)
+    {
+        return FirstInIndex(_dicNationByActor, actorID);
+    }
+
+    /// <summary>
+    /// The first nation in file order that lists the skill, or null when no kept nation does.
+    /// </summary>
+    public static DataNation GetBySkillID(uint skillID)
+    {
+        return FirstInIndex(_dicNationBySkill, skillID);
+    }
+
+    /// <summary>
+    /// Every kept nation that lists the actor, in file order; empty when there is none. The list
+    /// belongs to the caller.
+    /// </summary>
+    public static List<DataNation> GetListByActorID(uint actorID)
+    {
+        return ListFromIndex(_dicNationByActor, actorID);
+    }
+
+    /// <summary>
+    /// Every kept nation that lists the skill, in file order; empty when there is none. The list
+    /// belongs to the caller.
+    /// </summary>
+    public static List<DataNation> GetListBySkillID(uint skillID)
+    {
+        return ListFromIndex(_dicNationBySkill, skillID);
+    }
+
+    private static DataNation FirstInIndex(Dictionary<uint, List<DataNation>> index, uint refID)
+    {
+        if (index.ContainsKey(refID))
+        {
+            // AddToIndex never leaves an empty list behind.
+            return index[refID][0];
+        }
+
+        return null;
+    }
+
+    private static List<DataNation> ListFromIndex(Dictionary<uint, List<DataNation>> index, uint refID)
+    {
+        if (index.ContainsKey(refID))
+        {
+            return new List<DataNation>(index[refID]);
+        }
+
+        return new List<DataNation>();
+    }
+
+    private static void AddToIndex(Dictionary<uint, List<DataNation>> index, List<uint> refIDs, DataNation nation)
+    {
+        foreach (uint refID in refIDs)
+        {
+            if (!index.ContainsKey(refID))
+            {
+                index.Add(refID, new List<DataNation>());
+            }
+
+            // All ids of one nation are added before the next nation's, so if this nation is
+            // already in the list, it is the last entry.
+            List<DataNation> nations = index[refID];
+            if (nations.Count == 0 || nations[nations.Count - 1] != nation)
+            {
+                nations.Add(nation);
+            }
+        }
+    }
+
     public static Dictionary<uint, DataNation> GetDicDataNation()
     {
         return _dicDataNation;
@@ -100,6 +186,8 @@
     public static void Unload()
     {
 		_dicDataNation.Clear();
+		_dicNationByActor.Clear();
+		_dicNationBySkill.Clear();
     }
 
     public uint GetID()
@@ -122,6 +210,15 @@
         return (int)_ACTOR_IDCount;
     }
     
+    /// <summary>
+    /// The position of the actor id in this nation, for use with GetACTOR_ID, or -1 when the nation
+    /// does not list it. The first position wins when the id is repeated.
+    /// </summary>
+    public int FindACTOR_ID(uint actorID)
+    {
+        return _propertyIDACTOR_ID.IndexOf(actorID);
+    }
+    
     public DataSkill GetSKILL_ID(int index)
     {
         return _SKILL_ID[index];
@@ -130,6 +227,15 @@
     public int GetSKILL_IDCount()
     {
         return (int)_SKILL_IDCount;
+    }
+    
+    /// <summary>
+    /// The position of the skill id in this nation, for use with GetSKILL_ID, or -1 when the nation
+    /// does not list it. The first position wins when the id is repeated.
+    /// </summary>
+    public int FindSKILL_ID(uint skillID)
+    {
+        return _propertyIDSKILL_ID.IndexOf(skillID);
     }
     
     public string GetNAME()
@@ -197,6 +303,8 @@
             if (DatabaseHelper.OnCheckAvailableState(newData._STATE) == true)
             {
                 _dicDataNation.Add(newData._ID, newData);
+                AddToIndex(_dicNationByActor, newData._propertyIDACTOR_ID, newData);
+                AddToIndex(_dicNationBySkill, newData._propertyIDSKILL_ID, newData);
             }
         }
         return true;
